When a structured tag class is generated, a field's declared type is switched to its per-member type name. The object created for that field is switched only if the assignment stands directly in the constructor body. A creation inside a conditional branch, loop body or try/catch/finally block, or one written as the field's own initializer, still builds the generic tag type. Declaration and created object then disagree, and the generated code may not compile. Creations in all these positions should get the same per-member name as the field. Output for classes with only top-level assignments must stay as it is.

The job here has two halves that must agree. One half changes what a field is declared as, through ApplyCodeTypeReferenceToMemberStructureTag for fields and then for properties. The other half changes what is constructed and put into the field. The header comment states the shared rule: code is touched only where the BaseType equals the full name of the passed type, and the new name comes from GetFieldCodeTypeName keyed by the field or member name. The declaration half runs over all the members of the class, but the creation half looks at far less.

The cause is the source of the query. It reads constructor.Statements.OfType<CodeAssignStatement>(), and that collection holds only the direct children of the constructor body. A CodeConditionStatement is one element of it, is not an assignment, and is filtered out along with everything in its branches. Loops and try blocks go the same way. Field initializers are missed for a different reason: they live on CodeMemberField.InitExpression, not in any constructor, and nothing between the constructor loop and the two member calls looks at them.

Take a passed type whose full name is Demo.Tag, a field Tank declared with it, and a resolver that answers Tank_Tag for Tank. With Tank = new Demo.Tag() inside the true branch of a condition, the present lines leave the creation as Demo.Tag while the field becomes Tank_Tag. If Tank_Tag is a subclass of Demo.Tag, which is probably the point of the mapping, that assignment needs a cast that is not there and the generated source fails to compile. With the new lines the assignment is found in the branch and its CreateType becomes Tank_Tag.

The second example is the same field written as Demo.Tag Tank = new Demo.Tag(). Today the result is a Tank_Tag field initialized with a Demo.Tag object, which is the same mismatch without any constructor involved. Afterwards the initializer creates Tank_Tag as well. A plain top-level Tank = new Demo.Tag() gives Tank_Tag before and after, because the walk yields each top-level statement too, in its original order.

For the nested case I want a small recursive walk, FlattenStatements, that feeds the existing query, rather than a second query for each kind of block. The casts and the null filters then stay in one place and apply to nested assignments exactly as they do to direct ones. A separate GetNestedBlocks says which collections a statement owns: both branches of a condition, the body of an iteration, and the try, catch and finally parts. It is lazy, which is safe here, since the loop body only sets CreateType on an expression and never alters a statement collection while it is being read.

For initializers I considered doing the work inside the generic member pass, since it already has the resolved name. That pass is shared between fields and properties, though, and properties have no initializer, so it would need a type check in the middle of generic code. It would also tie the creation to the declared type. The constructor query decides by the created type and looks the name up by field name, so a separate RetargetFieldInitializers that does the same keeps one rule for creations. It goes before the field pass, so creations are finished before declarations.

That choice has a visible consequence. A field declared as a base type or interface but initialized with the generic tag type now has its initializer retargeted, while its declaration is left alone. This matches the constructor rule. The resolver is therefore asked about more field names than before, with the same tag array, and how it answers for a name that has no tag still has to be checked. Initializers that are absent or are not object creations fail the cast and are skipped.

Both callers go through the same entry point. The global controller serializer passes its own type to look for, and the designer passes StructuredTypeReference; neither call has to change, because the signature stays. I leave out labeled statements and the init and increment parts of a loop. Each holds a single statement rather than a block, and they are unlikely places to build a tag. The header comment, the summary and the comment above the query need to mention the wider reach, or they would understate what happens.

Tests should build a CodeTypeDeclaration by hand with a stub resolver. They should check the created type in each branch of a condition, in a loop body, in try, catch and finally, and at two levels of nesting. One case should cover a field initializer, and one should show that a creation of an unrelated type keeps its name in both positions. A last case with only top-level assignments should pin the present output.

@@ -1,7 +1,8 @@
 /*
  * Retargets generated CodeDOM code from one generic structured tag type to per-member type names
  * supplied by a resolver. ModiftyCodeGenerationForStructuredTag first rewrites object creations
- * assigned to fields inside the given constructors. It then runs
+ * assigned to fields inside the given constructors, including those in nested blocks, and then
+ * object creations used as field initializers. After that it runs
  * ApplyCodeTypeReferenceToMemberStructureTag once for fields and once for properties. Code is
  * touched only where a type reference's BaseType equals the full name of the passed type, and each
  * new name comes from typeNameResolver.GetFieldCodeTypeName keyed by the field or member name.
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Modifies the field variable types in a CodeTypeDeclaration based on the StructuredTag's mappings.
+        /// Objects created for those fields, in the constructors or in field initializers, get the same types.
         /// </summary>
         [SuppressMessage("ReSharper", "RedundantDelegateCreation")]
         public static void ModiftyCodeGenerationForStructuredTag(CodeTypeDeclaration codeTypeDeclaration, Type type, ITypeNameResolver typeNameResolver, IEnumerable<CodeMemberMethod> constructors, IEnumerable<ITag> tags)
@@ -30,11 +32,11 @@
             var constructorArray = tags.ToArray();
             foreach (var constructor in constructors)
             {
-                // Only statements of the form field = new X(...) qualify: if either cast gives
-                // null, the statement is dropped, and X must equal the structured tag type's full
-                // name.
+                // Only statements of the form field = new X(...) qualify, at any block depth: if
+                // either cast gives null, the statement is dropped, and X must equal the
+                // structured tag type's full name.
                 foreach (var tempMethod in
-                    from statement in constructor.Statements.OfType<CodeAssignStatement>()
+                    from statement in FlattenStatements(constructor.Statements).OfType<CodeAssignStatement>()
 												select new { leftSideCode = statement.Left as CodeFieldReferenceExpression, rightSideCode = statement.Right as CodeObjectCreateExpression } 
                     into statementPair 
 					where statementPair.leftSideCode != null 
@@ -47,6 +49,7 @@
                     tempMethod.rightSideCode.CreateType = CreateCodeTypeReference(tempMethod.leftSideTypeName);
                 }
             }
+			RetargetFieldInitializers(structuredTagType, typeNameResolver, codeTypeDeclaration.Members, constructorArray);
 			ApplyCodeTypeReferenceToMemberStructureTag<CodeMemberField>(structuredTagType, typeNameResolver, codeTypeDeclaration.Members, constructorArray);
 			ApplyCodeTypeReferenceToMemberStructureTag<CodeMemberProperty>(structuredTagType, typeNameResolver, codeTypeDeclaration.Members, constructorArray);
 		}
@@ -66,6 +69,51 @@
 		    }
 		}
 
+	    // Same rule as for constructor assignments: the created type decides, the field name selects the new type.
+	    private static void RetargetFieldInitializers(Type structuredTagType, ITypeNameResolver typeNameResolver, CodeTypeMemberCollection codeTypeDeclarationMembers, IEnumerable<ITag> tags)
+	    {
+		    foreach (var field in codeTypeDeclarationMembers.OfType<CodeMemberField>())
+		    {
+			    var creation = field.InitExpression as CodeObjectCreateExpression;
+			    if (creation != null && creation.CreateType.BaseType == structuredTagType.FullName)
+			    {
+				    creation.CreateType = CreateCodeTypeReference(typeNameResolver.GetFieldCodeTypeName(tags, field.Name));
+			    }
+		    }
+	    }
+
+	    // Yields every statement in source order, each one followed by the statements of its nested blocks.
+	    private static IEnumerable<CodeStatement> FlattenStatements(CodeStatementCollection statements)
+	    {
+		    foreach (CodeStatement statement in statements)
+		    {
+			    yield return statement;
+			    foreach (var nestedStatement in GetNestedBlocks(statement).SelectMany(block => FlattenStatements(block)))
+			    {
+				    yield return nestedStatement;
+			    }
+		    }
+	    }
+
+	    private static IEnumerable<CodeStatementCollection> GetNestedBlocks(CodeStatement statement)
+	    {
+		    var condition = statement as CodeConditionStatement;
+		    if (condition != null)
+			    return new[] { condition.TrueStatements, condition.FalseStatements };
+
+		    var iteration = statement as CodeIterationStatement;
+		    if (iteration != null)
+			    return new[] { iteration.Statements };
+
+		    var tryCatch = statement as CodeTryCatchFinallyStatement;
+		    if (tryCatch != null)
+			    return new[] { tryCatch.TryStatements }
+				    .Concat(tryCatch.CatchClauses.Cast<CodeCatchClause>().Select(clause => clause.Statements))
+				    .Concat(new[] { tryCatch.FinallyStatements });
+
+		    return Enumerable.Empty<CodeStatementCollection>();
+	    }
+
 	    private static CodeTypeReference CreateCodeTypeReference(string codeTypeName)
         {
             return new CodeTypeReference(codeTypeName);
